When a horizontally laid out line has no free width left, a page-number field and the text just before it are tracked against their own right edge instead of the ordinary one. That only works when the leading text is a single run. A footer such as "Page No. 7", where part of the caption has different formatting, is stored as several runs, and the earlier ones still push out the ordinary right edge. Text leading up to a page-number field should be treated alike however many runs it is split into. Everything else should keep its current result.

In the horizontal branch of LayoutFieldsAndFrames, the margin-inflated bounds feed one of two right edges. While the free area has width, every item goes to UpdateRightEdge. Once freeArea.Width is zero or less, an item connected with a page number goes to UpdatePageFieldRightEdge instead, and all others still go to the ordinary edge. So the code already has the notion of a page-number caption whose overflow is kept apart from that of normal content.

The weakness is in how it recognises such a caption. It accepts an item that is itself a FieldPage or FieldNumPages field, or a text range whose NextSibling is one. That is a look-ahead of exactly one element. If the next sibling is another text range, the first test fails, the second fails because the item is not a field, and the item falls through to UpdateRightEdge.

Runs are a storage detail. A caption gets split as soon as one word is bold, and an author sees no difference between text kept in one run and the same text kept in two. The present test makes that invisible split decide which edge moves, and within a single caption the last run and the earlier ones can even disagree.

Take a footer made of "Page ", a bold "No. " and a FieldPage field, with no free width left. Suppose the bounds of "Page " end at 560 after the margins are added. Its NextSibling is the bold run, so isPageField stays false and the code calls UpdateRightEdge with 560. The bold run is directly followed by the field, so it goes to UpdatePageFieldRightEdge. If "Page No. " were one run, the whole text would go to the page-field edge.

With the look-ahead extended, "Page " steps over the bold run, finds the FieldPage field and calls UpdatePageFieldRightEdge with 560. The bold run and the field get the same answer as before. If the free area still had a width of 12, all three would go to UpdateRightEdge both before and after, because the free-width condition stays in front of the new question.

I want the walk to be strict about what it steps over. It should pass only elements that are text ranges and not fields, and then ask whether the element it stopped at is a page-number field. The exclusion of fields matters: the existing code tests the same object first as a TextRange and then as a Field, so a field is probably a kind of text range. Without the exclusion the walk could step right over the page field it is looking for, or over some unrelated field in between.

Anything else ends the walk: a picture, a break, a bookmark, or the end of the siblings. The page-number question then gets an element that is no page field, or null, and the answer is no. I considered stepping over bookmarks too, since they occupy no width, but that means deciding which element kinds are invisible. A text-only rule is easy to state and covers the case that makes the present behaviour look arbitrary.

There is one subtle case I want to leave alone. Today a field of some other type that sits directly before a page field also counts, if it is a text range, because the first test looks only at its neighbour. If I let such a field start the longer walk, a date field followed by " " and then a FieldPage would change from the ordinary edge to the page-field edge. The date is content of its own and not part of the caption, so a field keeps its one-step look-ahead and only plain text looks further.

Text segments need no new rule. A segment is judged by the item returned from GetOwnerItem, and I keep that resolution as it is, so a segment of the "Page " run gets the same answer as the run itself. An item that is neither a text range nor a segment resolves to null and continues to the ordinary edge.

One consequence should be accepted knowingly. A long stretch of body text in many runs that happens to end in a page field now counts as leading up to it, every run of it. That sounds broad, but the same stretch held in a single run already counts today, whatever its length. Limiting the number of runs would bring back a dependence on how the text is split, only with a different threshold, so I prefer no limit.

As for shape, the test for a page-number field is written out twice, once for the next sibling and once for the item itself, with the same DocumentObjectType and Type checks. Adding a loop inside that nesting would make the branch hard to follow. I would rather have one small check for the field, one for the look-ahead, and one that resolves the item and combines the two. The branch then needs a single condition, and the two identical UpdateRightEdge calls become one. I keep these checks private and static, since they depend only on the item passed in.

The loop cannot run past the end of the siblings, because a null sibling is not a text range. Its cost is proportional to the number of consecutive runs ahead, and it is reached only when no free width is left, so ordinary lines pay nothing. In a paragraph with very many runs each one would look ahead separately, but that seems a poor reason to keep state between items.

For callers, the signature and visibility of LayoutFieldsAndFrames do not change, which matters because ListParagraphLayout overrides it. Whether that override relies on the base handling still has to be checked; if it does, list paragraphs pick up the new treatment as well. The one difference to notice is that an overflowing caption in several runs may no longer widen the ordinary right edge. How much that shifts a finished page depends on how the two edges are consumed, which is also worth checking. The summary and the comment above the branch both need to describe the wider rule.

A test should pin the split itself: the same caption as one run, two runs and three runs before a FieldPage field, with zero free width, must leave both edges identical in all three layouts provided the total extents match. The same is worth repeating with FieldNumPages. On the other side, a run separated from the page field by a picture, a date field followed by a plain run and then a page field, and a split caption with free width remaining should all still move the ordinary edge.

@@ -4,7 +4,9 @@
    /// floating text boxes and absolutely positioned tables return early. Frame paragraphs,
    /// standalone tables and shapes move the section clip via ClipFrameToBottom. Other elements grow
    /// their bounds by their margins and push out the right edge (horizontal direction) or the
-   /// bottom edge (vertical direction) of LayoutGeometry.
+   /// bottom edge (vertical direction) of LayoutGeometry. In horizontal direction with no free
+   /// width left, a page-number field and the text runs leading up to it push out the separate
+   /// page-field right edge instead.
    /// </summary>
    protected virtual void LayoutFieldsAndFrames() {
       LayoutElement2 item = CurrentBlock.Owner();
@@ -89,37 +91,10 @@
       // back before returning.
       if (direction == Spire.Layouting.ChildrenLayoutDirection.Horizontal) {
          System.Drawing.RectangleF freeArea = LayoutGeometry.GetFreeArea();
-         // When no free width remains, a page-number field moves a separate page-field right edge.
-         // This applies to a FieldPage or FieldNumPages item, or to a text range directly followed
-         // by one; a text segment is judged by its owner item.
-         if (freeArea.Width <= 0f) {
-            object text;
-            if (item is WelriTec.Fields.TextRange) {
-               text = item;
-            } else if (item is TextSegment) {
-               text = (item as TextSegment).GetOwnerItem();
-            } else {
-               text = null;
-            }
-
-            bool isPageField = false;
-            if (text is WelriTec.Fields.TextRange && (text as WelriTec.Fields.TextRange).NextSibling is WelriTec.Fields.Field) {
-               WelriTec.Fields.Field nextField = (text as WelriTec.Fields.TextRange).NextSibling as WelriTec.Fields.Field;
-               isPageField = nextField.DocumentObjectType == WelriTec.Documents.DocumentObjectType.Field
-                  && (nextField.Type == WelriTec.FieldType.FieldPage || nextField.Type == WelriTec.FieldType.FieldNumPages);
-            }
-
-            if (!isPageField && text is WelriTec.Fields.Field) {
-               WelriTec.Fields.Field textField = text as WelriTec.Fields.Field;
-               isPageField = textField.DocumentObjectType == WelriTec.Documents.DocumentObjectType.Field
-                  && (textField.Type == WelriTec.FieldType.FieldPage || textField.Type == WelriTec.FieldType.FieldNumPages);
-            }
-
-            if (isPageField) {
-               LayoutGeometry.UpdatePageFieldRightEdge((double) bounds.Right);
-            } else {
-               LayoutGeometry.UpdateRightEdge((double) bounds.Right);
-            }
+         // When no free width remains, a page-number field moves a separate page-field right edge,
+         // and so does the text leading up to it, whether that text is one run or several.
+         if (freeArea.Width <= 0f && MovesPageFieldRightEdge(item)) {
+            LayoutGeometry.UpdatePageFieldRightEdge((double) bounds.Right);
          } else {
             LayoutGeometry.UpdateRightEdge((double) bounds.Right);
          }
@@ -180,6 +155,59 @@
    }
 
    /// <summary>
+   /// Tells whether an item that has no free width left moves the page-field right edge instead of
+   /// the ordinary one. This holds for a page-number field and for the text leading up to one.
+   /// </summary>
+   private static bool MovesPageFieldRightEdge(LayoutElement2 item) {
+      // A text segment is judged by its owner item; anything that is not text never qualifies.
+      object text;
+      if (item is WelriTec.Fields.TextRange) {
+         text = item;
+      } else if (item is TextSegment) {
+         text = (item as TextSegment).GetOwnerItem();
+      } else {
+         text = null;
+      }
+
+      return IsPageNumberFieldItem(text) || LeadsToPageNumberField(text);
+   }
+
+   /// <summary>
+   /// Tells whether only plain text runs, or nothing at all, stand between the given text and a
+   /// following page-number field. For example, in "Page ", "No. ", FieldPage both runs lead to the
+   /// field, while a picture between them would cut off the first run.
+   /// </summary>
+   private static bool LeadsToPageNumberField(object text) {
+      if (!(text is WelriTec.Fields.TextRange)) {
+         return false;
+      }
+
+      object sibling = (text as WelriTec.Fields.TextRange).NextSibling;
+      // A field of another type is content of its own, so it is judged by its direct neighbour
+      // only. Plain text looks past further plain runs, but never past a field.
+      if (!(text is WelriTec.Fields.Field)) {
+         while (sibling is WelriTec.Fields.TextRange && !(sibling is WelriTec.Fields.Field)) {
+            sibling = (sibling as WelriTec.Fields.TextRange).NextSibling;
+         }
+      }
+
+      return IsPageNumberFieldItem(sibling);
+   }
+
+   /// <summary>
+   /// Tells whether the element is a FieldPage or FieldNumPages field; null is not.
+   /// </summary>
+   private static bool IsPageNumberFieldItem(object element) {
+      if (!(element is WelriTec.Fields.Field)) {
+         return false;
+      }
+
+      WelriTec.Fields.Field field = element as WelriTec.Fields.Field;
+      return field.DocumentObjectType == WelriTec.Documents.DocumentObjectType.Field
+         && (field.Type == WelriTec.FieldType.FieldPage || field.Type == WelriTec.FieldType.FieldNumPages);
+   }
+
+   /// <summary>
    /// Moves the top of the section layouter's ClipBounds down to the bottom of the current block's
    /// margin box, keeping the clip's bottom fixed, so later content is confined below the block.
    /// </summary>
